A command handler can list the attributes of its parameters, but not which property each one sits on. An editor that wants to show or change a handler's parameters generically must repeat the reflection itself, and it cannot tell a parameter change from any other property change.

Handlers should give their parameters' names, types and attributes, and allow values to be read and set by name. Unknown names, unsuitable values and read-only parameters should be refused clearly. It should also be possible to take all settable values and put them back together, and to listen for parameter changes alone. Existing members and saved data stay as they are.

The base class already does the hard part of describing a parameter: it walks the declared properties of the concrete type and picks out those carrying a CommandParameterAttribute. It then adds only the attribute to _commandParameterAttrs and drops the property it came from. ParameterAttributes hands out that list, so a caller learns that a parameter exists and how it is annotated, but not what it is called, what type it has or what value it holds.

Take a handler that declares a string property Text and an int property Count, both with the attribute. Today ParameterCount gives 2 and ParameterAttributes gives two attribute objects. To show the current value of Count, an editor has to enumerate the type's properties again, look for the same attribute and hope that its scan follows the same rules as this one. Two copies of those rules can drift apart, and the class that owns the rule is the right place to answer the question.

The second gap is in notification. OnPropertyChanged raises PropertyChanged for whatever name it is given, and parameters are not marked out in any way. OpenAtlasLibraryItem passes the name of its LibraryItemType property, for instance, and OpenKeyboard passes a name taken from ButtonDataproperty. A listener that only cares about parameters has to know for itself which names count, which is the same missing link between name and attribute.

So the centre of the change is to keep each PropertyInfo beside its attribute. I use a second list filled in the same loop, so index n in one belongs to index n in the other. Replacing both with a list of pairs would be tidier internally, but ParameterAttributes returns the attribute list itself, and I would then have to project it on every access or hold a second list anyway. Keeping _commandParameterAttrs leaves that member's result alone, including null for a handler without parameters.

I build both lists in locals and assign the attribute list last, because that field is what marks the scan as finished. If it were assigned at the first match, as now, something reading it in the middle of a scan could find one list longer than the other. This is no promise of thread safety; it only avoids adding a new way for the two to disagree.

The scope of the scan stays at DeclaredProperties. It is tempting to pick up inherited parameters while I am here, but that would change ParameterCount for handlers derived from other handlers, and nothing about access by name requires it. The names, the count and the attributes should describe the same set, so an inherited parameter remains outside all three, and the comment on the scan keeps saying so.

For the names I prefer an empty sequence over null when there are no parameters. That differs from ParameterAttributes, but null there is existing behaviour that I should not disturb, and a new member has no reason to copy it. ParameterNames also needs JsonIgnore like its neighbours, since it is a public property and would otherwise turn up in whatever Newtonsoft writes for a handler. Everything else is a method or an event, so the stored form does not move.

Setting needs more care than reading, because raw reflection is too lenient in one respect. PropertyInfo.SetValue with null on an int property stores 0 without complaint. With the new check, setting Count to null throws an ArgumentException and leaves the old value in place; setting it to the string "3" throws the same exception, and setting it to 3 works. A nullable property still accepts null, because I look at the underlying type separately. The check is deliberately strict: an int is not widened for a long property, as I would rather have the caller convert knowingly than have this class guess.

An unknown name also gives an ArgumentException, and a parameter without a public setter gives an InvalidOperationException, since there the call is wrong for the handler rather than the value wrong for the parameter. HasParameter lets a caller ask first. The lookup compares names exactly, and a null name simply matches nothing. I fetch the index before touching the lists, because the lists are only loaded by that lookup.

Reflection wraps anything a property accessor throws in a TargetInvocationException. A handler whose setter rejects a value would therefore look different when set by name than when set directly. I unwrap it with ExceptionDispatchInfo, which keeps the original stack trace, so that both routes give the caller the same exception. That needs one more using line.

An editor with a cancel button wants to take the values, let the user work and put them back. GetParameterValues returns the readable parameters that also have a public setter, so its result can always be passed to SetParameterValues without hitting a read-only one. The copy is shallow: a list held by a parameter is the same list object afterwards, so changes made inside it are not undone. Going deeper is what DeepCopyParameters is for, and only the concrete handler knows how. SetParameterValues checks every name and value before it writes any, so one bad entry leaves the handler untouched. If a setter itself throws halfway, the earlier writes stand, and the summary says so.

For notification I add a separate event, ParameterChanged, raised straight after PropertyChanged and with the same arguments. With Text and Count as above, a change of Count raises both events, while setting PageSet raises only PropertyChanged, because PageSet carries no parameter attribute. By convention an empty or null property name means that everything may have changed, so that case is passed on when the handler has at least one parameter. When nobody listens, the method returns before any lookup, so deserialising or copying a handler does not trigger a scan it did not trigger before. The event depends on the setter calling OnPropertyChanged; a plain automatic property stays silent on both events, and I say that in the comment rather than raise it from SetParameterValue, which would notify twice for well-behaved handlers.

The existing signatures are unchanged, so overrides and calls in the concrete handlers keep compiling. What still has to be checked is whether some handler already declares a member with one of the new names; that would probably only produce a hiding warning, but it is worth a build to confirm.

Tests should use a small handler with a string, an int, a nullable and a read-only parameter plus one ordinary property. They should pin down that names and attributes line up by position, that a bad entry in a group leaves every value as it was, that null is refused for the int and accepted for the nullable, and that a setter's own exception arrives unwrapped. They should also cover the round trip of taking and restoring values, silence on ParameterChanged for the ordinary property, a handler with no parameters giving no names while ParameterAttributes is still null, and a serialised handler without the new property in it.

@@ -4,7 +4,8 @@
  * sequence and page set the handler works on. DeepCopy creates a new instance of the concrete
  * type, shares the parent sequence and lets the subclass copy its parameters through
  * DeepCopyParameters. Virtual members supply defaults for saving, validity and the sound and
- * screen checks.
+ * screen checks. Parameters can also be read and set by property name, one at a time or all
+ * together, and ParameterChanged reports changes to them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,32 @@
 using Newtonsoft.Json;
 using Snap.Core.EntityModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Snap.Core.Commands
 {
     // Abstract, non-generic base type for command handlers. The command's name, description,
     // category and parameters are read from the attributes placed on the concrete handler type.
+    // A parameter is known by the name of the property that carries its attribute.
 
     public abstract class CommandHandler : IEquatable<CommandHandler>, IVisitModeAction, INotifyPropertyChanged
     {
         private CommandAttribute _commandAttribute;
 
+        // Filled together: the attribute at an index sits on the property at the same index.
         private List<CommandParameterAttribute> _commandParameterAttrs;
+        private List<PropertyInfo> _commandParameterProperties;
 
         private IPageSet _pageSet;
         private CommandSequence _parentCommandSequence;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when the changed property is a command parameter. Like
+        /// PropertyChanged, it depends on the property's setter calling OnPropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler ParameterChanged;
 
         public abstract bool Equals(CommandHandler other);
 
@@ -173,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of parameters, and so of entries in ParameterNames.
+        /// </summary>
         [JsonIgnore]
         public int ParameterCount
         {
@@ -190,6 +204,106 @@
         [JsonIgnore]
         public IEnumerable<CommandParameterAttribute> ParameterAttributes =>
             LazyLoadCommandParameterAttributes() ? _commandParameterAttrs : null;
+
+        /// <summary>
+        /// The property names of the parameters, in the same order as ParameterAttributes. Empty,
+        /// not null, for a handler without parameters.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> ParameterNames
+        {
+            get
+            {
+                if (!LazyLoadCommandParameterAttributes())
+                {
+                    yield break;
+                }
+
+                foreach (var property in _commandParameterProperties)
+                {
+                    yield return property.Name;
+                }
+            }
+        }
+
+        public bool HasParameter(string parameterName)
+        {
+            return FindParameterIndex(parameterName) >= 0;
+        }
+
+        public CommandParameterAttribute GetParameterAttribute(string parameterName)
+        {
+            // The index comes first, because finding it loads the list.
+            var index = GetRequiredParameterIndex(parameterName);
+
+            return _commandParameterAttrs[index];
+        }
+
+        public Type GetParameterType(string parameterName)
+        {
+            return GetRequiredParameter(parameterName).PropertyType;
+        }
+
+        public object GetParameterValue(string parameterName)
+        {
+            return ReadParameter(GetRequiredParameter(parameterName));
+        }
+
+        /// <summary>
+        /// Sets one parameter. The value must already have the parameter's type; it is not
+        /// converted.
+        /// </summary>
+        public void SetParameterValue(string parameterName, object value)
+        {
+            var property = GetRequiredParameter(parameterName);
+
+            CheckParameterValue(property, value);
+            WriteParameter(property, value);
+        }
+
+        /// <summary>
+        /// Returns the current values of all parameters that can be set back with
+        /// SetParameterValues. The values themselves are not copied.
+        /// </summary>
+        public IDictionary<string, object> GetParameterValues()
+        {
+            var values = new Dictionary<string, object>();
+
+            if (LazyLoadCommandParameterAttributes())
+            {
+                foreach (var property in _commandParameterProperties)
+                {
+                    if (property.CanRead && IsSettable(property))
+                    {
+                        values[property.Name] = ReadParameter(property);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets several parameters. All names and values are checked before the first one is set.
+        /// If a property's own setter throws, the parameters set before it keep their new values.
+        /// </summary>
+        public void SetParameterValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var checkedValues = new List<KeyValuePair<PropertyInfo, object>>();
+
+            foreach (var entry in values)
+            {
+                var property = GetRequiredParameter(entry.Key);
+
+                CheckParameterValue(property, entry.Value);
+                checkedValues.Add(new KeyValuePair<PropertyInfo, object>(property, entry.Value));
+            }
+
+            foreach (var entry in checkedValues)
+            {
+                WriteParameter(entry.Key, entry.Value);
+            }
+        }
 
         private bool LazyLoadCommandAttribute()
         {
@@ -214,25 +328,116 @@
                 return true;
             }
 
-            // DeclaredProperties covers only properties declared on the concrete type. The list is
-            // created on the first match, so a handler with no parameters keeps it null:
-            // ParameterCount is 0, ParameterAttributes is null, and the scan repeats on each
-            // access.
+            var attributes = new List<CommandParameterAttribute>();
+            var properties = new List<PropertyInfo>();
+
+            // DeclaredProperties covers only properties declared on the concrete type.
             foreach (var property in GetType().GetTypeInfo().DeclaredProperties)
             {
                 if (property.GetCustomAttribute(typeof(CommandParameterAttribute), false) is CommandParameterAttribute
                     commandParameterAttribute)
                 {
-                    if (_commandParameterAttrs == null)
-                    {
-                        _commandParameterAttrs = new List<CommandParameterAttribute>();
-                    }
-
-                    _commandParameterAttrs.Add(commandParameterAttribute);
-                }
-            }
-
-            return _commandParameterAttrs != null;
+                    attributes.Add(commandParameterAttribute);
+                    properties.Add(property);
+                }
+            }
+
+            // A handler with no parameters keeps both fields null: ParameterCount is 0,
+            // ParameterAttributes is null, and the scan repeats on each access.
+            if (attributes.Count == 0)
+            {
+                return false;
+            }
+
+            // The attribute list marks the scan as done, so it is assigned last.
+            _commandParameterProperties = properties;
+            _commandParameterAttrs = attributes;
+
+            return true;
+        }
+
+        private int FindParameterIndex(string parameterName)
+        {
+            if (!LazyLoadCommandParameterAttributes())
+            {
+                return -1;
+            }
+
+            return _commandParameterProperties.FindIndex(property => property.Name == parameterName);
+        }
+
+        private int GetRequiredParameterIndex(string parameterName)
+        {
+            var index = FindParameterIndex(parameterName);
+
+            if (index < 0)
+            {
+                throw new ArgumentException($"{GetType().Name} has no parameter '{parameterName}'.",
+                    nameof(parameterName));
+            }
+
+            return index;
+        }
+
+        private PropertyInfo GetRequiredParameter(string parameterName)
+        {
+            var index = GetRequiredParameterIndex(parameterName);
+
+            return _commandParameterProperties[index];
+        }
+
+        private static bool IsSettable(PropertyInfo property)
+        {
+            return property.SetMethod?.IsPublic == true;
+        }
+
+        private static void CheckParameterValue(PropertyInfo property, object value)
+        {
+            if (!IsSettable(property))
+            {
+                throw new InvalidOperationException($"Parameter '{property.Name}' cannot be set.");
+            }
+
+            // Null is checked here because reflection would store the default of a value type.
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            var targetType = (underlyingType ?? property.PropertyType).GetTypeInfo();
+            var fits = value == null
+                ? underlyingType != null || !targetType.IsValueType
+                : targetType.IsAssignableFrom(value.GetType().GetTypeInfo());
+
+            if (!fits)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{property.Name}' needs a value of type {property.PropertyType}.", nameof(value));
+            }
+        }
+
+        // Reading and writing rethrow what the property itself threw, without the reflection
+        // wrapper, so access by name fails in the same way as direct access.
+        private object ReadParameter(PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(this);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private void WriteParameter(PropertyInfo property, object value)
+        {
+            try
+            {
+                property.SetValue(this, value);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         protected virtual void OnCommandSequenceChanged()
@@ -240,7 +445,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the name of the calling property.
+        /// CallerMemberName fills in the name of the calling property. If that property is a
+        /// command parameter, ParameterChanged is raised as well.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -250,6 +456,23 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+
+            // Without a listener there is no need to look up the parameters.
+            var parameterChanged = ParameterChanged;
+            if (parameterChanged == null)
+            {
+                return;
+            }
+
+            // A missing name means that any property may have changed, parameters included.
+            var affectsParameter = string.IsNullOrEmpty(eventArgs.PropertyName)
+                ? ParameterCount > 0
+                : HasParameter(eventArgs.PropertyName);
+
+            if (affectsParameter)
+            {
+                parameterChanged(this, eventArgs);
+            }
         }
     }
 }
